The spider matriarch is meant to make eight attacks and die once the eighth animation finishes, but the end of its life is unreliable. An attack request that arrives after the eighth start still begins another attack, which postpones death. If the eighth animation does not register as playing at once, it can die in the same step that starts the attack. Once dead, it can be killed again on later steps and still tries to walk away. The eighth attack should be the last and should play out, death should happen once, and retreat should stop there.

The attack method does two things in one pass. If doAttack is set, it clears it, starts attack0 and increments layEggNum. Then, in the same call, it checks whether layEggNum is at least 8 and isAttacking() is false, and if so it marks the monster dead and plays die. The comment above the check says the eighth start ends its life once that animation finishes, and the code doesn't guarantee that.

The first hole is that nothing stops the count at 8. Take layEggNum at 8, attack0 still playing and doAttack set again. Today the method calls attack0 once more, the count becomes 9, and the death check waits on the new animation instead of the eighth. Whether this happens in play depends on how the attack rate compares with the clip length, which I'd still have to check, but this method shouldn't rely on that. With the new lines the request is still consumed, so doAttack goes back to false, but no animation starts and the count stays at 8.

The second hole is the timing of the check. Take layEggNum at 7 with doAttack set, and suppose isAttacking() does not yet report true directly after attack0() is called. That is probably possible, since an animator usually changes state on its own update. Today the count becomes 8, the check passes at once, and die follows attack0 in the same call, so the last egg would probably never appear. With the new lines the start time is recorded, the attack has not been seen playing, zero seconds have passed, and the monster stays alive for the next call to look again.

The simplest alternative is to put the death check in an else branch, so it never runs on the call that starts the attack. That only buys one call, and an animator blending between states might need more. Remembering that attack0 has actually been observed is a better signal: the end comes when it was seen playing and no longer is. If isAttacking() is already true on the starting call, the observation happens there and the timing is what it is today.

Waiting only for that observation has its own danger. If the last attack0 never registers, say because another animation takes over, the matriarch would never die. So I pair it with a limit of one second after the last start, after which it dies anyway if attack0 isn't playing. The limit doesn't cut off a running animation, because the check answers no whenever isAttacking() is true. One small gap remains: if the eighth start comes while the seventh attack is still playing, the seventh can be taken for the observation. I accept that rather than track individual clips.

The third hole is that the death branch has no memory. The count never goes down, so every later call that finds no attack playing sets isAlive to false and calls die() again, which might restart the death animation if calls continue after death. I add a flag that is set when the branch runs and blocks it afterwards. I could test monster.isAlive instead, but that state belongs to the monster and other code probably writes it as well; a private flag says exactly that this class has already ended the life.

The same flag belongs in move. AfterLayEggMoveOnInit stays true from the first attack on, so the retreat block keeps calling monsterAnim.move() even after die(), and that could pull the animation back to walking. Adding the flag to that condition ends the retreat at death and leaves the base.move() call as it is. The description at the top of the file needs to match, and the number 8 gets a name because it now guards both the start and the end.

A test should pin down four things: a request past the eighth start clears doAttack without another attack0; an eighth start that registers late doesn't kill on the same call; one that never registers still ends after a second; and die() runs exactly once, with no retreat afterwards. The first seven attacks should behave as they do now. The prefab registration for SpiderMatriarch only uses the class as a type argument, and every new member is private, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Steers a spider mother whose attack only plays attack0 and counts it. After the first attack,
- * move steers it away from its target, and after 8 it dies once attack0 is no longer playing.
+ * move steers it away from its target. The 8th attack is the last: once its attack0 has played
+ * out, it dies a single time and stops retreating.
  * BornSpiderEgg spawns an egg on the server at a child's position.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 		/// </summary>
 		bool AfterLayEggMoveOnInit;
 		int layEggNum;
+
+		const int MAX_LAY_EGG_NUM = 8;
+		/// <summary>
+		/// Seconds the last attack0 may take to show up as playing before it is given up.
+		/// </summary>
+		const float LAST_EGG_WAIT = 1f;
+
+		float lastEggTime;
+		bool lastEggSeen;
+		bool lifeEnded;
+
 		protected override void Start(){
 			base.Start ();
 			attack_rate = 4;
@@ -38,7 +50,7 @@
 		protected override void move() {
 			base.move ();
 			
-			if(AfterLayEggMoveOnInit)
+			if(AfterLayEggMoveOnInit && !lifeEnded)
 			{
 				bool temp = monsterAnim.move();
 				
@@ -59,23 +71,40 @@
 		
 		protected override void attack() {
 			base.attack();
-			// No distance or alignment check: any set doAttack starts attack0.
+			// No distance or alignment check: any set doAttack starts attack0 until the last egg.
 			if(doAttack) {
 				doAttack = false;
-				AfterLayEggMoveOnInit = true;
 
-				monsterAnim.attack0();
-				
-				layEggNum++;
+				if(layEggNum < MAX_LAY_EGG_NUM) {
+					AfterLayEggMoveOnInit = true;
+
+					monsterAnim.attack0();
+
+					layEggNum++;
+					lastEggTime = Time.time;
+				}
 			}
 			
-			// Counts attack0 starts, so the 8th start ends its life once that animation finishes.
-			if(layEggNum >=  8 && !monsterAnim.isAttacking())
+			// Counts attack0 starts, so the last start ends its life once that animation finishes.
+			if(!lifeEnded && layEggNum >= MAX_LAY_EGG_NUM && isLastEggOver())
 			{
+				lifeEnded = true;
 				monster.isAlive = false;
 			
 				monsterAnim.die();
 			}
+		}
+
+		bool isLastEggOver()
+		{
+			if(monsterAnim.isAttacking())
+			{
+				lastEggSeen = true;
+				return false;
+			}
+
+			// attack0 may not count as playing yet right after it was started.
+			return lastEggSeen || Time.time - lastEggTime >= LAST_EGG_WAIT;
 		}
 
 		public void BornSpiderEgg()
